Moving platforms travel every leg at constant speed, so they jerk from standstill to full speed and stop dead at each waypoint. Level designers need a per-platform setting that makes a platform speed up and brake gently. Arrival times must not change, and existing platforms must move as before.

The position and rotation of a leg both come from `t`, which today is `legTime / duration` clamped to the range 0 to 1. That fraction grows linearly, so the platform has its full speed from the first step of a leg and loses it at once when `legTime` reaches `duration`. None of the public fields beside `delay` can soften this.

I add a public float `easeTime`, the seconds spent speeding up and, again, braking on each leg. A plain `Mathf.SmoothStep` on `t` would be shorter, but its ramps would stretch with the leg, so a long leg would crawl at both ends. A ramp given in seconds feels the same on legs of different length. Only the computation of `t` changes: `legTime` and `duration` keep their meaning, so the platform still arrives after `duration`. Because the result depends only on those values and the setting, it should also suit replays, which probably depend on repeatable steps.

With `duration` 2 and `legTime` 0.25, the present line gives 0.125. With `easeTime` 0.5 the new lines give a distance of 0.0625 out of 1.5, so `t` is about 0.042. At `legTime` 1 both give 0.5, and at `legTime` 2 both give 1. The middle of the leg has to be faster to make up for the ramps: here by a third, and at most twice the constant speed. If `easeTime` is 0, the distance is simply the elapsed time and the divisor is `duration`, so `t` is what it is now.

The ramp is clamped to between 0 and half of `duration`, so a negative setting means constant speed and an oversized one yields two ramps that meet in the middle. A zero `duration` still gives 1. The platform also slows at waypoints without a wait, which the field's comment should say. A test should pin down the values above, an `easeTime` of 5 on a leg of 2 seconds, and a zero `duration`. `Game` builds the waypoints from level data, so exposing the setting in the level editor probably needs separate work there.

@@ -30,6 +30,13 @@
     public float delay = 0f;
 
     /// <summary>
+    /// Seconds to speed up at the start of each leg and to brake at its end, at most half the
+    /// leg's duration each; 0: constant speed. The duration stays the same, and the platform
+    /// slows down at waypoints without a wait, too.
+    /// </summary>
+    public float easeTime = 0f;
+
+    /// <summary>
     /// 0: waits for its triggers; any other value (the editor writes 2): moves from the start.
     /// </summary>
     public int startActiveValue = 2;
@@ -91,7 +98,18 @@
         int from, to;
         float duration, wait;
         getLeg(out from, out to, out duration, out wait);
-        var t = duration > 0f ? Mathf.Clamp01(legTime / duration) : 1f;
+        // Distance at a top speed of 1: the two ramps together cost ease, out of duration.
+        var ease = Mathf.Clamp(easeTime, 0f, duration / 2f);
+        var time = Mathf.Min(legTime, duration);
+        float distance;
+        if (time < ease) {
+            distance = time * time / (2f * ease);
+        } else if (time > duration - ease) {
+            distance = duration - ease - (duration - time) * (duration - time) / (2f * ease);
+        } else {
+            distance = time - ease / 2f;
+        }
+        var t = duration > 0f ? Mathf.Clamp01(distance / (duration - ease)) : 1f;
         transform.localPosition = Vector3.Lerp(pointPosition(from), pointPosition(to), t);
         transform.rotation = Quaternion.Slerp(pointRotation(from), pointRotation(to), t);
 
